Panning with the middle mouse button or a single finger always follows the pointer freely, so a pan that is meant to be straight sideways or straight up and down picks up drift from an unsteady hand or finger. This makes it hard to slide a model exactly along one screen direction, for instance to line it up with something else in the view. Add an opt-in setting that restricts a pan to whichever screen direction the drag starts moving in, horizontal or vertical, for both mouse and touch. When the setting is off, panning behaves exactly as it does today.

The operator works by grabbing a world point at the moment of the press and keeping it under the pointer. On a mouse press (anything except a plain left click) it converts the window location into world space and stores it in `start`. On every triggered mouse move, and on every move of the tracked touch, it calls `PanCommon`, which converts the current window location into world space as `np`. It then takes `delta = np - start` and moves both the camera position and the target back by `delta`, so the grabbed world point lands under the pointer again. Because the camera has just moved, `start` never needs updating. Each move only corrects whatever is left between the grab point and the pointer.

That design puts every wobble of the pointer straight into the camera. Nothing in the code can hold one screen direction still. A user who drags roughly sideways also gets a few percent of vertical motion, and on touch screens this is worse. The request is an opt-in lock: the drag decides once whether it is horizontal or vertical, and from then on the other screen coordinate stays fixed.

The cleanest place to apply the lock is the window-space pointer location, before `PanCommon` converts it to world space. If I project the pointer onto the chosen axis by replacing the locked coordinate with the value it had at the press, the rest of `PanCommon` runs unchanged. The grabbed point then follows the projected pointer. The alternative the code seems to suggest is to clip `delta` in world space, but that vector lies along the camera's view plane in whatever orientation the camera has. Splitting it into "screen horizontal" and "screen vertical" parts would mean rebuilding the camera's up and right vectors from `CameraKit`. Working in window space avoids that, and the mouse and touch paths both pass through `PanCommon`, so both pick up the lock from one spot.

To project, I need the press location in window space, not only the world point `start`. I keep a `start_window` next to `start` and fill it wherever `start` is filled: in `OnMouseDown` from `in_state.GetLocation()`, and in `OnTouchDown` from `touches[0].Location`. This still holds after the camera moves. The grabbed point is always redrawn at the pointer position passed to `PanCommon`, and once the lock is active that position keeps the locked coordinate at its press value. So the grab point stays on the line through the press location along the chosen axis, and fixing the other coordinate to `start_window` is consistent from move to move.

Choosing the axis needs a little hysteresis. The first move event is often a pixel or two away from the press, and judging the direction from that would be close to random. I add a threshold of 0.02 in window units, which is 1% of the -1 to 1 span, as a constant. While the larger of the absolute x and y displacements from `start_window` stays under it, the axis is undecided. `PanCommon` then returns true without touching the camera, so the move stays claimed as it is today. Once the drag crosses the threshold, the larger displacement wins. On a tie, the comparison `dx >= dy` picks horizontal. After that the axis stays fixed for the rest of the drag, even if the pointer later wanders more along the other direction. That is the point of a lock.

An example with the lock on: the press is at window (0.10, 0.20). A move to (0.11, 0.205) gives dx = 0.01 and dy = 0.005. The larger is 0.01, under 0.02, so the camera does not move. A move to (0.30, 0.26) gives dx = 0.20 and dy = 0.06, so the axis becomes horizontal. The location is projected to (0.30, 0.20), and the model slides purely sideways by the world equivalent of 0.20 window units. Under the present lines, that same move converts (0.30, 0.26) directly, and the model also shifts up by the world equivalent of 0.06. With the lock off, nothing in `PanCommon` differs from today. The whole block is skipped and the original conversion of `in_loc` runs.

The decided axis has to be forgotten between drags. For the mouse I reset it in `OnMouseDown` next to `start_window`, and also in `OnMouseUp` where `operator_active` is cleared, so a later drag never starts with a stale axis. For touch I reset it in `OnTouchDown` right after the touch ID is claimed and before the tap-count check. The existing double-tap branch claims the ID and returns without recording a start point. It should at least not inherit the previous drag's axis, and resetting before the early return covers that. I leave the double-tap path's other behaviour alone, and its comment stays accurate because it still records no start point.

The setting is a public boolean property backed by a private field that defaults to false. The only construction in the program pushes the operator with the middle mouse button and no modifiers and never touches the new property. It therefore keeps the current free panning, and no caller needs to change. I considered tying the lock to a held modifier key instead. But the operator's own trigger already includes a modifier set, and how `IsMouseTriggered` treats extra modifiers probably decides whether a held key would even keep the operator active. An explicit property avoids that interaction and works the same for touch, where no modifier keys exist.

The axis is a small private enum with Undecided, Horizontal and Vertical rather than two booleans, so the state cannot be contradictory. The projection builds a fresh `WindowPoint` from the current location's `z` and the chosen x or y. I don't assume which depth the conversion uses. I simply keep whatever the event reported. `Math.Abs` and `Math.Max` need `System`, so the file gains that import next to `using HPS;`.

Edge cases: if the property is switched on in the middle of a drag, `start_window` was still recorded at the press, so the lock takes effect cleanly from the next move. If it is switched off in the middle of a drag, the lock block is skipped and the pan goes back to following the pointer. A stale decided axis from that drag is then cleared at the next press. A plain left click returns early from `OnMouseDown` before anything is recorded, but plain left never triggers this operator for the current caller, so no pan runs against those stale values.

Nothing else in `PanCommon` changes. The camera is still read, shifted by `delta` and written back, the `CameraChangedEvent` is still injected for world-space preselection, and the view is still updated. The undecided early return skips all of that, and that is correct because the camera really has not changed.

A test should pin down several things. With the lock off, a diagonal drag moves the camera exactly as before. With it on, moves below 0.02 in both window directions leave the camera position and target untouched. A drag whose first decisive move is mostly horizontal produces no vertical screen motion afterwards, even when the pointer later drifts vertically, and the same holds for vertical. A new press or a new touch chooses its axis afresh.

@@ -1,3 +1,4 @@
+using System;
 using HPS;
 
 namespace Assemble.Desktop.ViewerControl.CameraOperators
@@ -6,13 +7,34 @@
 	internal class panOperator : Operator
 	{
 		private Point start;
+		private WindowPoint start_window; //where the drag began, in window space
 		private bool operator_active = false;
 		private long tracked_touch_ID = -1;
+		private bool lock_to_dominant_axis = false;
+		private PanAxis locked_axis = PanAxis.Undecided;
+
+		//how far (in window units, -1 to 1 across the view) a drag must travel before its axis is chosen
+		private const float axis_lock_threshold = 0.02f;
+
+		private enum PanAxis
+		{
+			Undecided,
+			Horizontal,
+			Vertical
+		}
 
 		public panOperator(MouseButtons in_mouse_trigger, ModifierKeys in_modifier_trigger)
 		: base (in_mouse_trigger, in_modifier_trigger)
 		{
 
+		}
+
+		//When true, a pan follows only the screen axis (horizontal or vertical) the drag first
+		//moves along, instead of following the pointer freely. Off by default.
+		public bool LockToDominantAxis
+		{
+			get { return lock_to_dominant_axis; }
+			set { lock_to_dominant_axis = value; }
 		}
 		
 
@@ -26,6 +48,9 @@
 			KeyPath path = new KeyPath(in_state.GetEventPath());
 			// World coordinates, so the grab point stays under the cursor while panning.
 			path.ConvertCoordinate(Coordinate.Space.Window, in_state.GetLocation(), Coordinate.Space.World, out start); //it always bypasses the rotate orbit operator cause it's higher in the stack??? because createSelectionOperator is super important
+			// Window coordinates too, so the axis lock can measure the drag on screen.
+			start_window = in_state.GetLocation();
+			locked_axis = PanAxis.Undecided;
 			tracked_touch_ID = -1;
 
 
@@ -36,7 +61,10 @@
 		public override bool OnMouseUp(MouseState in_state)
 		{
 			if (operator_active && !IsMouseTriggered(in_state))
+			{
 				operator_active = false;
+				locked_axis = PanAxis.Undecided; //the next drag chooses its own axis
+			}
 
 			return false; //not owned, or it output weird crash behvior
 		}
@@ -64,12 +92,14 @@
 			if (tracked_touch_ID == -1)
 			{
 				tracked_touch_ID = touches[0].ID;
+				locked_axis = PanAxis.Undecided; //a new touch chooses its own axis
 				// A double tap still claims the touch ID but records no start point.
 				if (touches[0].TapCount.ToUInt32() != 1) //automatically detect double-taps
 					return false;
 
 				KeyPath path = new KeyPath(in_state.GetEventPath());
 				path.ConvertCoordinate(Coordinate.Space.Window, touches[0].Location, Coordinate.Space.World, out start);
+				start_window = touches[0].Location;
 
 				return true;
 			}
@@ -121,6 +151,27 @@
 
 		private bool PanCommon(WindowPoint in_loc, KeyPath in_key_path)
 		{
+			// With the axis lock on, the drag follows only the screen axis it first moved along.
+			// The pointer is projected onto that axis in window space before it is converted,
+			// so the grab point stays under the projected pointer.
+			if (lock_to_dominant_axis)
+			{
+				if (locked_axis == PanAxis.Undecided)
+				{
+					float dx = Math.Abs(in_loc.x - start_window.x);
+					float dy = Math.Abs(in_loc.y - start_window.y);
+					if (Math.Max(dx, dy) < axis_lock_threshold)
+						return true; //too small to tell the direction yet; leave the camera alone
+
+					locked_axis = (dx >= dy) ? PanAxis.Horizontal : PanAxis.Vertical;
+				}
+
+				if (locked_axis == PanAxis.Horizontal)
+					in_loc = new WindowPoint(in_loc.x, start_window.y, in_loc.z);
+				else
+					in_loc = new WindowPoint(start_window.x, in_loc.y, in_loc.z);
+			}
+
 			Point np;
 			in_key_path.ConvertCoordinate(Coordinate.Space.Window, in_loc, Coordinate.Space.World, out np); //not WindowPixel, or the model will change size
 
